The test launcher fixture decides once, at construction, whether the portal stand-in is running, and it stays that way for the whole test. That rules out a whole class of cases the launcher has to handle: the portal coming up after the launcher has already started against a dead address, or going away partway through a session. Tests should be able to start and stop the portal stand-in at any point while the launcher runs. The port written into Launcher.ini must stay the same, and existing tests must keep working unchanged.

Today the constructor reserves a free loopback port, writes it into Launcher.ini as Base=, and then either returns early when portalUp is false or starts the python stand-in on that port and polls until it accepts connections. The port is a local variable and the start-up code sits inline in the constructor. Once the constructor returns, a test has no way to reach either of them. A fixture built with portalUp false can never get a portal, and one built with it true can never lose it until Dispose.

That is a real gap, because the interesting behaviour of a launcher lies in these transitions. It should recover once the server comes back, and it should fail cleanly when the server drops mid-update or mid-call. The existing portalUp: false test only covers "never reachable". It cannot cover "unreachable, then reachable", or the reverse.

The fix is to keep the port as a readonly field and move the start-up block into a public method the constructor calls when portalUp is true. I'll add a matching method that stops the stand-in. For the existing constructor this changes nothing. new Launcher() still starts the portal and waits the same 100 tries, 100 ms apart. new Launcher(portalUp: false) still leaves nothing answering at Base=. The start method returns early if a portal is already running and not exited, so calling it after the default constructor does no harm. It also starts a fresh process if the previous one died on its own.

I considered the other shape the code suggests: a constructor argument, or a delay, that starts the portal later on a timer. That ties timing into the fixture and makes tests flaky. Explicit calls let the test decide exactly when the portal appears, usually right after an Expect has shown the launcher reporting it offline.

Stopping the portal needs care. The stop method kills the process, swallowing the exception Kill throws if it has already exited, and then calls WaitForExit so the port is really released before the method returns. After that it sets portal to null. Without the wait, a PortalUp right after could see the old process still accepting in its polling loop, return early, and leave the test talking to nothing. Restarting on the same port relies on the server binding with address reuse. Python's http.server does that by default, and the stand-in is probably built on it, but that still has to be checked if a restart ever fails to bind. There is also a small window where another process on the machine takes the freed port. That risk already exists between the reservation and the first start, so I accept it.

Dispose loops over app and portal and tries Kill on each inside its own try, so a null portal after a stop is already tolerated. Its comment says either process "may be null". I'll widen that to say the portal is also null after being stopped, so it stays accurate. The polling comment that said "the constructor still returns" now lives in the start method, so it has to say the method still returns.

As an example, take new Launcher(portalUp: false), then Start, then Expect on whatever line the launcher prints when it cannot reach Base=. Today the test ends there; there is nothing more it can do. With the change it can call the start method. The stand-in comes up on the same port, say 127.0.0.1:41234, which Launcher.ini already names. A later Call such as (7, "api", {"path":"api/status"}) can then expect "players":412 once the launcher retries. The reverse case starts with new Launcher(): the test calls update.start, stops the portal mid-download, and expects the launcher to report a failure instead of hanging.

Tests built on this should pin down two things. The first is that a launcher started with no portal succeeds once the portal appears, without being restarted itself. The second is that stopping the portal during an update gives a non-"done" phase in the --result report. The fixture itself only has to guarantee that after each call returns, the portal is either accepting or gone.

@@ -24,8 +24,10 @@
         public readonly string Game, Www;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         Process portal, app;
+        readonly int port;
 
-        // www is a copy of the portal stand-in's files; with portalUp false nothing answers at Base=.
+        // www is a copy of the portal stand-in's files; with portalUp false nothing answers at Base=
+        // until PortalUp is called.
         public Launcher(bool portalUp = true)
         {
             Game = Directory.CreateDirectory(Path.Combine(Dir, "game")).FullName;
@@ -33,17 +35,34 @@
             Copy(Path.Combine(Repo, "stubs/portal/www"), Www);
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             File.WriteAllText(Path.Combine(Game, "Launcher.ini"), "Base=http://127.0.0.1:" + port + "/\n");
-            if (!portalUp) return;
+            if (portalUp) PortalUp();
+        }
+
+        // Starts the portal stand-in at Base= unless it is already running, so a test that began
+        // with portalUp false can bring it up later and watch the launcher recover.
+        public void PortalUp()
+        {
+            if (portal != null && !portal.HasExited) return;
             portal = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs/portal/server.py") + "\" " + port + " \"" + Www + "\"")
                                    { UseShellExecute = false, RedirectStandardError = true });
             portal.BeginErrorReadLine();   // its request log, drained so it never blocks
             // Waits up to about 10 seconds (100 tries, 100 ms apart) for the portal to accept
-            // connections; if it never does, the constructor still returns.
+            // connections; if it never does, this still returns.
             for (int i = 0; i < 100; i++)
                 try { new TcpClient("127.0.0.1", port).Close(); break; } catch { Thread.Sleep(100); }
+        }
+
+        // Stops the portal stand-in and waits until it is gone, so the launcher's next request
+        // finds nothing at Base=; PortalUp starts it again on the same port.
+        public void PortalDown()
+        {
+            if (portal == null) return;
+            try { portal.Kill(); } catch { }
+            portal.WaitForExit();
+            portal = null;
         }
 
         static void Copy(string from, string to)
@@ -112,8 +131,8 @@
 
         public void Dispose()
         {
-            // Either process may be null or already gone; each Kill is tried on its own so the
-            // folder is still removed.
+            // Either process may be null (the portal is after PortalDown) or already gone; each Kill
+            // is tried on its own so the folder is still removed.
             foreach (var p in new[] { app, portal }) try { p.Kill(); } catch { }
             try { Directory.Delete(Dir, true); } catch { }
         }
